When a page fails to load or a pull-to-refresh goes wrong in the web view, nothing is recorded. The overlay simply disappears, or the refresh throws. Failed navigations, swallowed errors while reading the source, and refresh attempts should show up in the debug output so these problems can be diagnosed.

The Navigated handler treats every navigation the same way. It checks whether the source is about:blank and returns early if so; otherwise it removes the loading overlay and stops refreshing. It never looks at `e.Result`. A failed or timed-out load therefore looks exactly like a successful one: the overlay goes away and the user sees a blank or broken page. The bare `catch { }` around the about:blank check also hides why the source could not be read. OnRefresh has a similar gap. If it runs before `Url` was set, the cast to `UrlWebViewSource` yields null and the assignment throws a NullReferenceException, with nothing saying which step failed.

I want diagnostics only, with no change in behaviour. I considered having the handler bail out on a failed result, or making OnRefresh skip a null source. Both would change what the user sees: the overlay would stay up, or a refresh would stop throwing. That is not what is being asked. So the handler still falls through to the cleanup on failure, and OnRefresh still throws on a null source. The difference is that a `System.Diagnostics.Debug.WriteLine` line now comes first. I qualify the name fully so the file needs no new using directive. The catch gains an exception variable so its message can be written out.

Edge cases follow from this. A failed navigation to about:blank logs its result and then still returns early, leaving the overlay in place as before. A successful navigation logs nothing. In OnRefresh I pull the cast into a local `source`, which lets one null check drive the log message. The comment about the throw has to be reworded, because the cast no longer sits on that line. A test should pin down that an unsuccessful result is logged but the overlay is still removed and `IsRefreshing` becomes false. It should also check that a refresh before `Url` is set still throws.

Take a navigation to a page that ends with `WebNavigationResult.Failure`. Today the overlay is silently removed. With the change, the output shows "XWebView: navigation to '<url>' ended with Failure" and the same cleanup follows. For a refresh after `Url` was set, the output shows "XWebView: refreshing '<url>'" and the page reloads exactly as before.

@@ -136,6 +136,8 @@
 
         private void ContentWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result != WebNavigationResult.Success)
+                System.Diagnostics.Debug.WriteLine($"XWebView: navigation to '{e.Url}' ended with {e.Result}");
             if (sender != null)
                 try
                 {
@@ -147,7 +149,10 @@
                         return;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"XWebView: could not read the navigated source, removing the overlay anyway: {ex.Message}");
+                }
 
             this.grid.Children.Remove(this.loading);
             // Shows the layout again after OnRefresh hid it on iOS.
@@ -159,9 +164,14 @@
         }
         protected void OnRefresh()
         {
-            // Assigning the same URL again reloads the page; Url must have been set first, or the
-            // cast yields null and this line throws.
-            this.ContentWebView.Source = (this.ContentWebView.Source as UrlWebViewSource).Url;
+            var source = this.ContentWebView.Source as UrlWebViewSource;
+            if (source == null)
+                System.Diagnostics.Debug.WriteLine("XWebView: refresh requested before Url was set; the source is not a URL source");
+            else
+                System.Diagnostics.Debug.WriteLine($"XWebView: refreshing '{source.Url}'");
+            // Assigning the same URL again reloads the page; Url must have been set first, or
+            // source is null and this line throws.
+            this.ContentWebView.Source = source.Url;
             if (!this.grid.Children.Contains(this.loading))
                 this.grid.Children.Add(this.loading, 0, 1);
             if (Device.RuntimePlatform == Device.iOS)
